The SVG preview drops most of the colours people actually pick in a spreadsheet. A fill, font or border colour taken from the workbook's theme, or from the old indexed palette, is ignored: fills turn white, while text and borders turn black. A header band with white text on a theme blue comes out as black text on white. The preview should show theme colours, including their lighter and darker shades, and standard palette colours. Explicit RGB colours and automatic colours should keep looking as they do now. Word and PowerPoint exports use the same SVG and should gain this too.

The colour loss comes down to one helper. Css returns a #RRGGBB string only when the colour's ColorType is XLColorType.Color, and null for everything else. Each caller then supplies a default: the cell background falls back to #fff, the text colour to #000, and the border stroke to #000. So nothing fails and nothing looks broken in the code. The sheet just comes out black and white wherever its author used theme or palette colours.

That matters because theme colours are the usual case, not an exotic one. The main grid of the spreadsheet colour picker offers theme entries and their shades, so a report formatted by hand probably has more theme colours than RGB ones. The page is also not only an on-screen preview: the Word and PowerPoint exporters both call RenderSvg, and the print preview goes through Render. All of them receive the same fallback colours today.

Take a header cell whose fill is Accent1 with no tint and whose font colour is Background1, in a workbook where those entries are #4472C4 and #FFFFFF. Under the present lines the background expression has a pattern set, calls Css, gets null and writes #fff; the text gets null and writes #000. The header becomes plain black on white. With the theme consulted, the rect is filled with #4472C4 and the text with #FFFFFF, which is what the author chose.

Fills and fonts therefore have to be resolved together. If only the font learned about themes, that same header would be white text on a white rect, which is worse than today. Putting the resolution inside Css covers background, text and borders in one go, and keeps each caller's own default where it is. The alternative of resolving at each call site would repeat the same branching for the fill, the font and four border sides.

Css needs something to look theme entries up in. The theme belongs to the workbook, which RenderSvg already holds open, so I read it once beside the sheet and pass it down as an argument. The class holds no shared state, and a static field for the current theme would break that and let two simultaneous renders mix their colours. The SVG Border method has to take the theme as well, since it calls Css itself for the stroke. ClosedXML's ResolveThemeColor does the lookup, so I do not need to parse the theme part of the package by hand.

The lookup alone is not enough, because a theme colour also carries a tint between -1 and 1. Ignoring it would paint a pale banded row in the full accent colour, which could make dark text hard to read. The usual rule works on lightness in HSL: a negative tint multiplies lightness by one plus the tint, and a positive one moves it towards white by that fraction. Hue and saturation stay put. Blending the RGB channels linearly would be shorter, but it follows a different rule and drifts for saturated colours when darkening or lightening.

Worked through for #4472C4 with a tint of 0.8: lightness starts at about 0.518 and becomes about 0.904, saturation stays near 0.520, and the hue is about 218 degrees. Converting back gives #DAE3F3, the familiar pale blue. Today that cell is written as #fff. For the common grey, Background1 at a tint of -0.15, white's lightness of 1 drops to 0.85, and each channel rounds from 216.75 to 217, giving #D9D9D9.

System.Drawing's Color already supplies GetHue, GetSaturation and GetBrightness in HSL terms, so only the way back needs writing. Greys are the case to watch: their saturation is zero, so the chroma is zero and all three channels equal the lightness whatever the hue says. A tint of exactly zero returns the colour untouched, which avoids any rounding through floats for the untinted entries. I clamp lightness and the final channel values, because a malformed tint outside the range would otherwise make Color.FromArgb throw and lose the whole page over one cell.

Indexed colours are simpler. Entries 0 to 63 are ordinary palette colours and ClosedXML exposes the standard table as XLColor.IndexedColors, so index 10 becomes #FF0000 instead of falling to the default. Index 64 and above must not be treated that way: 64 is the automatic foreground, and borders with an automatic colour commonly carry it. Those keep returning null, so an automatic border is still #000 and an automatic fill is still #fff. A workbook that redefines its own palette will still get the standard entries here, which I accept as a limit of this step.

The RGB branch formats the same three channels in the same way, so explicit colours produce the same strings as before. One small textual difference is worth knowing about: a font that uses the theme's dark text entry now writes #000000 where it used to write the fallback #000, provided the theme defines that entry as black. It renders identically, but an exact comparison of the SVG string would notice. A workbook whose theme gives its text entry another colour will now show that colour, which is the intent.

The comment beside the background expression says theme and indexed colours get white, and the summary on Css says they return null. Both become false, so they need rewording along with the code. Css and the SVG Border are private, so changing their parameters affects no caller outside the class, and the public methods keep their signatures.

A test should build a small workbook in code and check the SVG text. I would pin an untinted accent fill, the white entry at -0.15 giving #D9D9D9, an accent with a positive tint, a theme-coloured font, a theme-coloured border, and index 10 giving #FF0000. Alongside those it should hold the fallbacks: index 64 on a border still writes #000, a cell with no fill pattern still writes #fff, and an explicit RGB fill keeps its exact value.

@@ -86,6 +86,9 @@
     {
         using var workbook = new XLWorkbook(workbookPath);
         var sheet = CalvorixWorkbookSheets.FindReport(workbook);
+        // Theme colours are stored as a slot and a tint, so they can only be turned into RGB with
+        // the theme of the workbook they come from.
+        var theme = workbook.Theme;
         // Index i holds the pixel size of column i + 1, and likewise for rows below. A default
         // column width of 8.43 gives 5 + round(59.01) = 64 pixels, and a default 15-point row
         // gives 20 pixels.
@@ -183,17 +186,17 @@
                 var y = top + offsetsY[row - 1];
                 var width = offsetsX[columnEnd] - offsetsX[column - 1];
                 var height = offsetsY[rowEnd] - offsetsY[row - 1];
-                // Cells with no fill pattern, or whose fill is not an explicit RGB colour (Css
-                // returns null for theme or indexed colours), get white. Every visited cell gets a
-                // rect, empty or not.
-                var background = style.Fill.PatternType == XLFillPatternValues.None ? "#fff" : Css(style.Fill.BackgroundColor) ?? "#fff";
+                // Cells with no fill pattern, or whose fill colour has no fixed value (Css returns
+                // null, as for the automatic colour), get white. Every visited cell gets a rect,
+                // empty or not.
+                var background = style.Fill.PatternType == XLFillPatternValues.None ? "#fff" : Css(style.Fill.BackgroundColor, theme) ?? "#fff";
                 svgBuilder.Append($"<rect x=\"{N(x)}\" y=\"{N(y)}\" width=\"{N(width)}\" height=\"{N(height)}\" fill=\"{background}\"/>");
                 // Each side is drawn as its own line along the cell's edge, so two neighbouring
                 // cells that both have a border on their shared edge both draw it.
-                Border(svgBuilder, x, y, width, height, "top", style.Border.TopBorder, style.Border.TopBorderColor, scale);
-                Border(svgBuilder, x, y, width, height, "right", style.Border.RightBorder, style.Border.RightBorderColor, scale);
-                Border(svgBuilder, x, y, width, height, "bottom", style.Border.BottomBorder, style.Border.BottomBorderColor, scale);
-                Border(svgBuilder, x, y, width, height, "left", style.Border.LeftBorder, style.Border.LeftBorderColor, scale);
+                Border(svgBuilder, x, y, width, height, "top", style.Border.TopBorder, style.Border.TopBorderColor, theme, scale);
+                Border(svgBuilder, x, y, width, height, "right", style.Border.RightBorder, style.Border.RightBorderColor, theme, scale);
+                Border(svgBuilder, x, y, width, height, "bottom", style.Border.BottomBorder, style.Border.BottomBorderColor, theme, scale);
+                Border(svgBuilder, x, y, width, height, "left", style.Border.LeftBorder, style.Border.LeftBorderColor, theme, scale);
                 // The displayed value is formatted with the current culture, so number and date
                 // text depends on the machine's culture settings. Empty text produces neither a
                 // text element nor an overlay rect.
@@ -227,7 +230,7 @@
                     // for end, and 2 units in from the left otherwise. Each tspan below repeats
                     // this x so wrapped lines keep the alignment.
                     var textX = anchor == "middle" ? x + width / 2 : anchor == "end" ? x + width - 2 : x + 2;
-                    var color = Css(style.Font.FontColor) ?? "#000";
+                    var color = Css(style.Font.FontColor, theme) ?? "#000";
                     svgBuilder.Append($"<text x=\"{N(textX)}\" y=\"{N(baseline)}\" text-anchor=\"{anchor}\" font-family=\"{WebUtility.HtmlEncode(style.Font.FontName)}\" font-size=\"{N(fontSize)}\" fill=\"{color}\"");
                     if (style.Font.Bold)
                     {
@@ -655,17 +658,70 @@
     private static string N(double value) => value.ToString("0.0", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Only explicit RGB colours become #RRGGBB (pure red → #FF0000); theme and indexed colours
-    /// return null so each caller applies its own default.
-    /// </summary>
-    private static string? Css(XLColor color) => color.ColorType == XLColorType.Color ? $"#{color.Color.R:X2}{color.Color.G:X2}{color.Color.B:X2}" : null;
+    /// Writes a colour as #RRGGBB (pure red → #FF0000). Theme colours are looked up in the given
+    /// theme and tinted; indexed colours 0 to 63 come from the standard palette. Anything else,
+    /// such as the automatic colour at index 64, returns null so each caller applies its own
+    /// default.
+    /// </summary>
+    private static string? Css(XLColor color, IXLTheme theme)
+    {
+        Color rgb;
+        switch (color.ColorType)
+        {
+            case XLColorType.Color:
+                rgb = color.Color;
+                break;
+            case XLColorType.Theme when theme.ResolveThemeColor(color.ThemeColor) is { ColorType: XLColorType.Color } slot:
+                rgb = ApplyTint(slot.Color, color.ThemeTint);
+                break;
+            case XLColorType.Indexed when color.Indexed < 64 && XLColor.IndexedColors.TryGetValue(color.Indexed, out var entry):
+                rgb = entry.Color;
+                break;
+            default:
+                return null;
+        }
+
+        return $"#{rgb.R:X2}{rgb.G:X2}{rgb.B:X2}";
+    }
+
+    /// <summary>
+    /// Lightens (positive tint) or darkens (negative tint) a theme colour by moving its HSL
+    /// lightness while keeping hue and saturation: white at -0.15 → #D9D9D9.
+    /// </summary>
+    private static Color ApplyTint(Color color, double tint)
+    {
+        if (tint == 0)
+        {
+            return color;
+        }
+
+        double lightness = color.GetBrightness();
+        lightness = Math.Clamp(tint < 0 ? lightness * (1 + tint) : lightness * (1 - tint) + tint, 0, 1);
+        // Standard HSL to RGB conversion; greys have no saturation, so all channels end up equal.
+        var chroma = (1 - Math.Abs(2 * lightness - 1)) * color.GetSaturation();
+        var sector = color.GetHue() / 60.0;
+        var second = chroma * (1 - Math.Abs(sector % 2 - 1));
+        var offset = lightness - chroma / 2;
+        var (red, green, blue) = Math.Floor(sector) switch
+        {
+            0 => (chroma, second, 0.0),
+            1 => (second, chroma, 0.0),
+            2 => (0.0, chroma, second),
+            3 => (0.0, second, chroma),
+            4 => (second, 0.0, chroma),
+            _ => (chroma, 0.0, second)
+        };
+        return Color.FromArgb(Channel(red + offset), Channel(green + offset), Channel(blue + offset));
+
+        static int Channel(double value) => (int)Math.Round(Math.Clamp(value, 0, 1) * 255, MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>
     /// Draws one side of a cell box as an SVG line. Widths follow the border style and shrink with
     /// the grid scale, floored at 0.3: at scale 0.1927, Thin (1) and Medium (1.5) both end at 0.3,
     /// and the remaining styles (2) at 0.385, written as 0.4. Dash lengths are not scaled.
     /// </summary>
-    private static void Border(System.Text.StringBuilder svg, double x, double y, double width, double height, string side, XLBorderStyleValues style, XLColor color, double scale)
+    private static void Border(System.Text.StringBuilder svg, double x, double y, double width, double height, string side, XLBorderStyleValues style, XLColor color, IXLTheme theme, double scale)
     {
         if (style == XLBorderStyleValues.None)
         {
@@ -690,7 +746,7 @@
         // Dotted gets 1 2 and every dashed variant 4 2; all other styles get no stroke-dasharray
         // attribute.
         var dash = style == XLBorderStyleValues.Dotted ? "1 2" : style is XLBorderStyleValues.Dashed or XLBorderStyleValues.MediumDashDot or XLBorderStyleValues.MediumDashDotDot or XLBorderStyleValues.MediumDashed ? "4 2" : "none";
-        svg.Append($"<line x1=\"{N(x1)}\" y1=\"{N(y1)}\" x2=\"{N(x2)}\" y2=\"{N(y2)}\" stroke=\"{Css(color) ?? "#000"}\" stroke-width=\"{N(Math.Max(0.3, pixels))}\"{(dash == "none" ? "" : $" stroke-dasharray=\"{dash}\"")}/>");
+        svg.Append($"<line x1=\"{N(x1)}\" y1=\"{N(y1)}\" x2=\"{N(x2)}\" y2=\"{N(y2)}\" stroke=\"{Css(color, theme) ?? "#000"}\" stroke-width=\"{N(Math.Max(0.3, pixels))}\"{(dash == "none" ? "" : $" stroke-dasharray=\"{dash}\"")}/>");
     }
 
     /// <summary>
